When the settings dialog is closed with OK and several pages hold invalid values, only the first is brought up and nothing tells the user that others are wrong too. They correct one page, press OK, are sent to the next, and so on. After a refused OK, every invalid page should stand out in red in its settings tree, including when its branch is collapsed. The dialog should still open the first invalid page and stay open as it does today. A page's highlight should go away once it has been corrected and the user moves to another page.

On OK, the closing code walks every tree by category, subcategory and optional page level, and asks each panel that implements `ILocalSettingsPanelInvalidSetting` whether `IsInvalidSettings()` holds. On the first yes it switches the tab, selects the node, calls `ExecuteErrorHandling()`, sets `e.Cancel` and returns from inside the loops. That return is the cause of the problem: pages later in the order are never asked, so the dialog has nothing to say about them.

Take two trees where page A in tree 0 and page B in tree 1 are both invalid. Today OK selects tab 0 and page A, runs A's error handling and returns with `i` still 0, so B is never looked at. The user fixes A, presses OK again and only then lands on B. With the new code the first OK still ends on tab 0 with A selected and A's error handling run, but A and B are both drawn in red. When the user turns to the second tab, B already stands out.

So the walk has to finish before anything is reported. I split it into a collecting pass and one reaction afterwards. The pass keeps the existing order and the existing distinction between a subcategory that is itself the page and one that has pages below it. Each invalid page goes into a list, and the tab index is recorded only while that list is still empty, so it belongs to the first invalid page, the same one the present code would have stopped at.

The reaction keeps the present sequence: switch the tab, select the node, call `ExecuteErrorHandling()`, cancel, return. The tab must still come first, because the selection handler ignores a tree that is not on the current tab. I call `ExecuteErrorHandling()` only for the first page. Its name suggests it shows a message or moves the focus, and running it once per invalid page would probably give the user a string of messages about pages they are not looking at.

One consequence is that `IsInvalidSettings()` now runs on pages after a failing one. That is not a new kind of call: when everything is valid, the present loop already asks every panel in turn. What still has to be checked is that no implementation reports to the user from inside that method. The separate error handling method makes that unlikely, but it is an assumption I am relying on.

For the display I considered a summary message listing the page titles. It would vanish as soon as it is dismissed, just when the user starts working through the list, and it might compete with whatever the first page's error handling shows. Colouring the tree nodes keeps the information where the user navigates, and it needs no new control or layout. `ForeColor` on a `TreeNode` is enough, provided the trees use standard drawing, which they probably do.

A red page inside a collapsed category would be invisible. Expanding the category for the user is tempting, but I prefer to leave the tree's layout as the user arranged it. Instead the mark climbs from the page through each `Parent` to the root, so a collapsed category is itself red. The first invalid page is selected just as before, so whatever the tree does to reveal a selected node does not change.

Restoring colours needs a little care. Resetting a node to an empty colour would be right only if nobody else ever colours these nodes, and I would rather not depend on that. A dictionary from node to its colour before marking lets the cleanup put back exactly what was there. It also settles shared ancestors: when two invalid pages sit under one category, the second marking finds the category already in the dictionary and leaves the saved colour alone, so red is never stored as the original.

A mark that stays after the page is corrected would mislead, so it must go before the next OK. The natural moment is when the selection handler swaps the visible panel, since the user is then leaving the page they were editing. Checking on each keystroke would require change events from every panel, and the interface used here offers only a validity question and an error reaction.

At that moment I recheck every marked page, not just the one being left. Validity on one page may depend on a value set on another, and the list is only as long as the number of invalid pages from the last attempt. The recheck copies the list, restores all colours and marks again whatever is still invalid. That is simpler than working out whether a category still has another invalid page below it, because an ancestor turns red again only if one of its remaining pages needs it.

Continuing the example, the user corrects A and selects another page in the same tree. A is asked again, answers that it is valid, and both A and its category return to their earlier colours; B and its category stay red. If A is left uncorrected, it stays red as well. A page that becomes invalid after the refused OK is not marked until the next OK, which is fine, because the highlight reports the result of an attempt and is not a live validator.

The recheck also runs while the closing code brings up the first invalid page, since selecting it goes through the same handler. Switching tabs does too, because the tab switch calls `TreeView_AfterSelect` with the tree of the chosen tab. I therefore take the first page out of the list into a local variable before touching the tab or the selection, so the list being rebuilt underneath cannot change which page gets its error handling.

Each OK starts by clearing the marks of the previous attempt, so a page corrected but never left is not still red afterwards, and when every page is valid no mark survives into the export. A page that has not been created has no panel in `Tag` and counts as valid, as it does under the present null check. The tab captions themselves are not coloured, so a page on the other tab shows only once that tab is opened; I accept that for a change of this size.

A test should put two invalid stub panels into different categories, close with OK, and assert that the close is cancelled, that the first page is selected, that error handling ran once and only on it, and that both pages and their categories are red. It should then make the first panel valid, select a different page, and check that its original colour returns while the second stays marked. Giving one node a colour of its own beforehand would pin down the restoring, and two invalid pages under one category would pin down the shared ancestor.

@@ -1,6 +1,8 @@
 /*
  * Handles closing of the local settings dialog and navigation in its settings trees. On OK,
- * OnClosing checks every page across all trees and cancels at the first invalid one. It then
+ * OnClosing checks every page across all trees. If any are invalid, it marks them all in red in
+ * their trees, shows the first one and cancels. The marks are rechecked whenever the visible
+ * page changes. When every page is valid, it
  * exports each page into the shared settings data, works out whether local or sharing settings
  * were edited, and brackets the sharing write with WriteStartDocument/WriteEndDocument before
  * storing and saving. If the close goes ahead, it persists window layout, selection and expansion
@@ -29,6 +31,19 @@
     /// </summary>
     public partial class LocalSettingsDialog : Form, ILocalSettingsDialog, IHelpTopic
     {
+        #region 無効なページの表示用フィールド
+
+        /// <summary>無効なページとその親ノードの文字色</summary>
+        private static readonly System.Drawing.Color InvalidPageColor = System.Drawing.Color.Red;
+
+        /// <summary>無効と判定されたページのノード(判定順)</summary>
+        private readonly List<TreeNode> invalidPages = new List<TreeNode>();
+
+        /// <summary>文字色を変更したノードと、変更前の文字色</summary>
+        private readonly Dictionary<TreeNode, System.Drawing.Color> markedNodeColors = new Dictionary<TreeNode, System.Drawing.Color>();
+
+        #endregion
+
         #region メソッドの実装(privateを除く)
 
         ///<summary>
@@ -187,13 +202,17 @@
             //OKボタンが押されたとき
             if (this.DialogResult == DialogResult.OK)
             {
-                //エラー情報を渡す。
+                //無効なページをすべて調べる。
+                // Marks left by an earlier refused OK are dropped before checking again.
+                this.ClearInvalidMarks();
+                int invalidTabIndex = 0;
                 for (int i = 0; i < this.localSettingPageTree.Count; i++)
                 {
                     // Trees are category, then subcategory, then an optional page level. When a
                     // subcategory has children, those children carry the pages in Tag. Otherwise
                     // the subcategory node is the page itself. Checking runs in order of tree
-                    // index, category, subcategory and page, and stops at the first invalid page.
+                    // index, category, subcategory and page, and covers every page. The tab index
+                    // is kept for the first invalid page only.
                     foreach (TreeNode nodeCategory in this.localSettingPageTree[i].Nodes)
                     {
                         foreach (TreeNode nodeSubCategory in nodeCategory.Nodes)
@@ -202,45 +221,43 @@
                             {
                                 foreach (TreeNode nodePage in nodeSubCategory.Nodes)
                                 {
-                                    ILocalSettingsPanelInvalidSetting controlInvalidSetting = nodePage.Tag as ILocalSettingsPanelInvalidSetting;
-                                    if (controlInvalidSetting != null)
+                                    if (this.IsInvalidPage(nodePage))
                                     {
-                                        if (controlInvalidSetting.IsInvalidSettings())
-                                        {
-                                            // The tab must be switched before selecting the node,
-                                            // because TreeView_AfterSelect ignores a selection
-                                            // whose tree is not on the current tab. Without this,
-                                            // the invalid page would not be shown.
-                                            this.tabControlMain.SelectedIndex = i;
-                                            this.localSettingPageTree[i].SelectedNode = nodePage;
-                                            controlInvalidSetting.ExecuteErrorHandling();
-                                            // Cancelling keeps the dialog open. The early return
-                                            // also skips the export, the layout saving and the
-                                            // page disposal below, so the user can correct the
-                                            // page.
-                                            e.Cancel = true;
-                                            return;
-                                        }
+                                        if (this.invalidPages.Count == 0)
+                                            invalidTabIndex = i;
+                                        this.MarkInvalidPage(nodePage);
                                     }
                                 }
                             }
                             else
                             {
-                                ILocalSettingsPanelInvalidSetting controlInvalidSetting = nodeSubCategory.Tag as ILocalSettingsPanelInvalidSetting;
-                                if (controlInvalidSetting != null)
+                                if (this.IsInvalidPage(nodeSubCategory))
                                 {
-                                    if (controlInvalidSetting.IsInvalidSettings())
-                                    {
-                                        this.tabControlMain.SelectedIndex = i;
-                                        this.localSettingPageTree[i].SelectedNode = nodeSubCategory;
-                                        controlInvalidSetting.ExecuteErrorHandling();
-                                        e.Cancel = true;
-                                        return;
-                                    }
+                                    if (this.invalidPages.Count == 0)
+                                        invalidTabIndex = i;
+                                    this.MarkInvalidPage(nodeSubCategory);
                                 }
                             }
                         }
                     }
+                }
+
+                //エラー情報を渡す。
+                if (this.invalidPages.Count > 0)
+                {
+                    // Taken out first, because selecting a page rebuilds the list.
+                    TreeNode firstInvalidPage = this.invalidPages[0];
+                    // The tab must be switched before selecting the node, because
+                    // TreeView_AfterSelect ignores a selection whose tree is not on the current
+                    // tab. Without this, the invalid page would not be shown.
+                    this.tabControlMain.SelectedIndex = invalidTabIndex;
+                    this.localSettingPageTree[invalidTabIndex].SelectedNode = firstInvalidPage;
+                    ((ILocalSettingsPanelInvalidSetting)firstInvalidPage.Tag).ExecuteErrorHandling();
+                    // Cancelling keeps the dialog open. The early return also skips the export,
+                    // the layout saving and the page disposal below, so the user can correct the
+                    // pages.
+                    e.Cancel = true;
+                    return;
                 }
 
                 //データ更新
@@ -485,6 +502,61 @@
             }
         }
 
+        /// <summary>
+        /// ページの設定が無効か調べるメソッド
+        /// </summary>
+        private bool IsInvalidPage(TreeNode page)
+        {
+            // A page that has not been created yet has no panel in Tag and counts as valid.
+            ILocalSettingsPanelInvalidSetting controlInvalidSetting = page.Tag as ILocalSettingsPanelInvalidSetting;
+            return controlInvalidSetting != null && controlInvalidSetting.IsInvalidSettings();
+        }
+
+        /// <summary>
+        /// 無効なページとその親ノードの文字色を変更するメソッド
+        /// </summary>
+        private void MarkInvalidPage(TreeNode page)
+        {
+            this.invalidPages.Add(page);
+            // The parents are marked too, so the page can be found while its branch is collapsed.
+            for (TreeNode node = page; node != null; node = node.Parent)
+            {
+                // A parent shared by several invalid pages keeps the colour saved the first time.
+                if (!this.markedNodeColors.ContainsKey(node))
+                {
+                    this.markedNodeColors.Add(node, node.ForeColor);
+                    node.ForeColor = InvalidPageColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更した文字色をすべて元に戻すメソッド
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (KeyValuePair<TreeNode, System.Drawing.Color> marked in this.markedNodeColors)
+            {
+                marked.Key.ForeColor = marked.Value;
+            }
+            this.markedNodeColors.Clear();
+            this.invalidPages.Clear();
+        }
+
+        /// <summary>
+        /// 無効と判定されたページを再度調べ、修正済みのページの文字色を元に戻すメソッド
+        /// </summary>
+        private void RecheckInvalidPages()
+        {
+            List<TreeNode> pages = new List<TreeNode>(this.invalidPages);
+            this.ClearInvalidMarks();
+            foreach (TreeNode page in pages)
+            {
+                if (this.IsInvalidPage(page))
+                    this.MarkInvalidPage(page);
+            }
+        }
+
         #region イベント処理
 
         /// キーボードで親ノードに戻ったとき、前の親ノードの最後の子ノードを選択する。
@@ -571,6 +643,8 @@
                 {
                     if (oldPanel != null)
                     {
+                        // The user may have corrected the page being left.
+                        this.RecheckInvalidPages();
                         oldPanel.Visible = false;
                     }
                     if (panel != null)
